The application selection for a gauge is filtered by device class and by slave use. If the device is already set to an application that the filter drops, that application is missing from the list, so a selection built from it has no entry for the present setting. Callers should be able to ask for a list that still contains the current application. Lists requested as today must not change.

ApplicationSelForTypeAndUsage walks through all values of Applications and skips those that do not suit the request. "undefined" and the excluded number go first, then the slave applications when withSlaves is false, then whatever the device class rules out. Nothing in the signature tells the method which application the device holds at the moment, so it cannot treat that one differently. A gauge can probably carry a setting that does not match its class, for instance after a parameter set is loaded from another gauge. The list then lacks the very value it should display.

A fifth parameter on the existing method would be the shortest route, but the method carries a DtmFunction attribute and is probably also looked up by name and arguments, so I leave its signature alone. An overload under the same name could make such a lookup ambiguous. I therefore move the body into a separately named function, ApplicationSelKeepingCurrent, which takes the current application as an extra number. The existing function forwards to it with Applications.undefined. That value can never be kept, because the loop skips it before anything else is tested, so the four-argument calls get the list they get today. The program makes such calls with true, true, 0, and a test uses true, false, 0.

Inside the loop one flag, keep, marks the current application. It lifts the slave condition, and it makes the switch run on ProtracDeviceClass.undefined, the value the method already uses when byDeviceClass is false. The class rules stay in one place that way, and the kept entry appears at its normal position in the enum order instead of being appended at the end. Adding the item after the loop would need a second check for duplicates and would spoil that order.

Take a solid gauge with byDeviceClass true and withSlaves true, currently set to weighScale. Today weigh is true for that value, the soliAndFiber case continues, and weighScale is absent. With weighScale passed as the current application, keep is true, that case is not entered, and the entry is in the list, while weighScaleSumSlave is still dropped. Or take stdSlave as the current application with withSlaves false and byDeviceClass false: today the slave condition skips it, afterwards it stays, and summationSlave is still skipped.

The excluded application still wins over the current one, because the exclusion is tested first. A caller that excludes a value explicitly means it, and the summary of the new function says so. A number that matches no member of Applications simply keeps nothing. The UsedFunctions attribute of the old function has to name the new one as well. Tests should pin down the two examples above, the case where the current and the excluded application are the same, and that passing undefined as the current application gives exactly the list of the four-argument function.

@@ -52,18 +52,33 @@
         /// the excluded one or "undefined".
         /// </summary>
         [DtmFunction("Applikationen nach Gerätetyp und Nutzung")]
+        [UsedFunctions("GetDeviceClass,ApplicationText,ApplicationSelKeepingCurrent")]
+        public SelectionList ApplicationSelForTypeAndUsage(DtmMethodArgument arg, bool byDeviceClass, bool withSlaves, int excludeApplication)
+        {
+            return ApplicationSelKeepingCurrent(arg, byDeviceClass, withSlaves, excludeApplication, (int)Applications.undefined);
+        }
+
+        /// <summary>
+        /// The applications of ApplicationSelForTypeAndUsage, and in addition the one already set
+        /// (currentApplication), even if the device class or withSlaves would drop it. It takes its
+        /// usual place in the order. The excluded application is left out even when it is the
+        /// current one; with "undefined" as current application nothing is added.
+        /// </summary>
+        [DtmFunction("Applikationen nach Gerätetyp und Nutzung, mit aktueller Applikation")]
         [UsedFunctions("GetDeviceClass,ApplicationText")]
-        public SelectionList ApplicationSelForTypeAndUsage(DtmMethodArgument arg, bool byDeviceClass, bool withSlaves, int excludeApplication)
+        public SelectionList ApplicationSelKeepingCurrent(DtmMethodArgument arg, bool byDeviceClass, bool withSlaves, int excludeApplication, int currentApplication)
         {
             ProtracDeviceClass devClass = byDeviceClass ? GetDeviceClass(arg.Context.DeviceTypeId) : ProtracDeviceClass.undefined;
             SelectionList list = new SelectionList();
             foreach (Applications app in Enum.GetValues(typeof(Applications)))
             {
                 if (app == Applications.undefined || (int)app == excludeApplication) continue;
+                // the current application passes both filters, slave use and device class
+                bool keep = (int)app == currentApplication;
                 bool slave = app == Applications.summationSlave || app == Applications.stdSlave || app == Applications.weighScaleSumSlave;
-                if (slave && !withSlaves) continue;
+                if (slave && !withSlaves && !keep) continue;
                 bool weigh = app == Applications.weighScale || app == Applications.weighScaleSumSlave;
-                switch (devClass)
+                switch (keep ? ProtracDeviceClass.undefined : devClass)
                 {
                     case ProtracDeviceClass.soliAndFiber:
                         if (weigh) continue;
